The item price lookup can be narrowed by branch, item text, brand and class, but never by price, although price is what it exists to show. Operators who want items in a price band, or items the branch has priced itself, must read the whole list. Accept optional conditions sale_price_from, sale_price_to, vip_price_from and vip_price_to, inclusive and tested against the prices the lookup displays. Also accept price_source, "branch" or "item", telling where the displayed sale price comes from. Blank values are ignored; unreadable ones return no rows. Requests without these conditions must behave as today.

The query already works out the two prices that matter to an operator. It selects ISNULL(b.sale_price, a.sale_price) as sale_price and does the same for vip_price, so the branch figure wins and the item's own figure fills in when the branch has none. Nothing I can pass in conditions reaches those figures, though. The filters stop at item_clsno, and a key such as sale_price_from would simply go unread by them.

The point I care about most is that a range has to test the shown price, not one of the two columns behind it. Filtering on a.sale_price would be easy to write and wrong for every item the branch has repriced. Filtering on b.sale_price alone would lose every item that falls back to its own price, because a comparison with NULL is never true.

For that reason I want one text for each shown price, used both in the SELECT list and in the filter. I turn the two ISNULL expressions into constants, ShownSalePrice and ShownVipPrice, and let the template take them through {2} and {3}. If somebody later changes how a shown price is derived, the range follows along. The template holds no braces apart from its placeholders, so two more arguments to string.Format are safe, and the SELECT text that comes out is the same as now.

Take a branch row with sale_price 9.90 on an item whose own sale_price is 12.00, and a second item whose own price is also 12.00 but whose branch price is NULL. With sale_price_from set to "10", the present lines add nothing for that key and both items come back, at 9.90 and 12.00. The new lines add AND ISNULL(b.sale_price, a.sale_price) >= 10, so only the second item stays. A filter on a.sale_price would have kept both, and one on b.sale_price would have dropped both.

The next question is how the bound gets into the SQL. The existing filters use named parameters, and the header says the parameter list must be built from the same conditions. That list is built outside this method, so an @sale_price_from here would fail at the server until the other side supplied it. I parse the bound to a decimal instead and write the decimal back out as a numeric literal. What lands in the statement is then a number the code produced itself, and the price conditions need nothing from the parameter list. I still have to check that the code building that list passes over keys it does not know; it probably does.

Culture matters in both directions. If parsing or formatting followed the server's culture, 10.5 could be written as 10,5, which is broken SQL inside a comparison. I use CultureInfo.InvariantCulture for both, which is why System.Globalization comes in. The accepted style is a sign, a decimal point and surrounding white space, with no thousands separator. That last choice is deliberate: with separators allowed, "10,50" would quietly be read as 1050, and a wrong range is worse than a refused one.

That leaves the question of what refused means. Ignoring a bound such as "abc" would return the full list as though the band had been applied, and the operator could not tell. Throwing would bring an error path into a method whose filters have none for odd input. I settle on a clause that is never true, so the lookup returns no rows and never shows an item outside what was asked for. An unknown price_source gets the same treatment.

Blank is a different matter. A search form with empty boxes will probably send empty strings, and may well send JSON null for a number field. The existing checks call Trim directly on the result of ToObject, which a null would break. For the new keys I read the text through a small helper that turns a missing key, a null or white space into an empty string, and an empty string adds no clause. I leave the four existing checks as they are, since how they treat their own values is not part of this need.

Each bound stands alone. Only a lower bound gives an open-ended range upwards, only an upper bound gives one downwards, and both together form a closed band with >= and <=, so an item priced exactly at the limit is included. If the lower bound is above the upper one, the two clauses contradict each other and no row matches. I considered swapping them, but that would guess at intent, and an empty answer to an impossible range is honest.

Items with no price at all deserve a thought. When both the branch and the item column are NULL, the ISNULL expression is NULL and any bound on it excludes the item. That seems right, because an item without a price is not inside a price band. Without a bound such items still come back as they do today.

The price_source condition answers the other question the fallback raises. The lookup shows one sale price and gives no hint whether the branch set it. With "branch" I require b.sale_price IS NOT NULL, and with "item" I require b.sale_price IS NULL. I tie it to the sale price only, since a branch may set one price and not the other, and a test covering both columns would blur the meaning. For the two items above, "branch" keeps the one at 9.90 and "item" keeps the one at 12.00. Because the join is an inner join, "item" still means items that have a price row for the branch, just without a sale price in it.

I leave the third figure, the one from dbo.fn_get_branch_price, without a range. It comes from a function call for each row, so filtering on it would run the function inside the WHERE clause as well, and nothing in the request needs it. The ISNULL tests are cheap next to that. They cannot seek on an index over the price columns, but the join is already confined to the rows of one branch number.

The new clauses are all joined with AND and go in straight after the class filter, so they can only narrow the result. I put the work into private static helpers and call it once, which keeps the filter section readable. MRptItemQueryController creates the service with no arguments and casts to its type, and neither is affected by a few private members. The comments need care too: the header now has to say that price filters are literals, and the template comment has to explain {2} and {3}.

A test should pin the generated text. With none of the new keys, or with all of them blank or null, the SQL must equal what it is today, character for character. With " 10.50 " as the lower sale bound it must contain >= 10.50, under a comma-decimal thread culture as well. "abc", "10,50" and an unknown price_source must each give the clause that is never true. A check against real rows should use the two items above, plus one priced exactly on a bound and one with no price in either table.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL for an item price lookup in one branch. A fixed SELECT template gets two inserts:
  * a branch number, and a WHERE suffix. The suffix is built from optional filters, the operator's
- * branch scope and the price data rights. Filters use named parameters such as @item_no, so the
- * parameter list must be built from the same conditions. Scope and rights clauses are pasted in as
- * literal SQL text.
+ * branch scope and the price data rights. Item filters use named parameters such as @item_no, so
+ * the parameter list must be built from the same conditions. Price filters need no parameters:
+ * their bounds are parsed to decimals and written as numeric literals. Scope and rights clauses are
+ * pasted in as literal SQL text.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -13,6 +14,7 @@
 using EVMETOR.ESHOP5.PublicComponent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,22 +22,37 @@
 {
     public partial class MRptItemQueryAppservice : BasePhoneReportAppService<MRptItemQueryDTO>
     {
+        // The prices as the lookup shows them. The SELECT list and the price filters share these
+        // texts, so a range always tests the figure the operator sees.
+        private const string ShownSalePrice = "ISNULL(b.sale_price, a.sale_price)";
+        private const string ShownVipPrice = "ISNULL(b.vip_price, a.vip_price)";
+
+        // Accepted values of the price_source condition.
+        private const string PriceSourceBranch = "branch";
+        private const string PriceSourceItem = "item";
+
+        // No thousands separator: "10,50" must not be read as 1050.
+        private const NumberStyles PriceBoundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // {0} sits inside quotes and picks the branch whose price rows are inner-joined, so
             // items with no price row for that branch are left out. A branch price is used unless
             // it is NULL, in which case the item's own price is used. item_name is cut to 30
             // characters. {1} takes the appended clauses, which is why the text ends in where 1=1.
+            // {2} and {3} take the shown sale price and the shown vip price.
             string sql = @"SELECT a.item_no, a.item_subno, item_name=left(a.item_name,30),a.unit_no
-,ISNULL(b.sale_price, a.sale_price) as sale_price
-,ISNULL(b.vip_price, a.vip_price) as vip_price,
+,{2} as sale_price
+,{3} as vip_price,
 dbo.fn_get_branch_price(a.item_no,'price',b.branch_no) as price
    FROM t_bd_item_info a 
    Inner JOIN t_pc_branch_price b ON b.branch_no = '{0}' and a.item_no = b.item_no 
 where 1=1 {1}";
             StringBuilder where = new StringBuilder();
 
-            // A filter is added only when its key exists and the trimmed value is not empty.
+            // A filter is added only when its key exists and the trimmed value is not empty. The
+            // item filters come first, the price filters after them.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 where.Append(" AND b.branch_no like @branch_no ");
@@ -53,6 +70,8 @@
             {
                 where.Append(" AND a.item_clsno=@item_clsno ");
             }
+            // Price bands and price source, written as literals.
+            where.Append(BuildPriceFilter(conditions));
 
 
             // The admin and super-grant holders get no branch scope clause.
@@ -153,8 +172,75 @@
 
             // A null from GetFirstBranchNo becomes an empty string. Single quotes are doubled
             // because the value sits inside a quoted literal.
-            string sql1 = string.Format(sql, (GetFirstBranchNo(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo) ?? string.Empty).Replace("'", "''"), where);
+            string sql1 = string.Format(sql, (GetFirstBranchNo(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo) ?? string.Empty).Replace("'", "''"), where,
+                ShownSalePrice, ShownVipPrice);
             return sql1;
+        }
+
+        // Returns the clauses for the price conditions, or an empty string when none is filled in.
+        private static string BuildPriceFilter(Dictionary<string, JToken> conditions)
+        {
+            StringBuilder filter = new StringBuilder();
+            AppendPriceBound(filter, ShownSalePrice, ">=", GetPriceConditionText(conditions, "sale_price_from"));
+            AppendPriceBound(filter, ShownSalePrice, "<=", GetPriceConditionText(conditions, "sale_price_to"));
+            AppendPriceBound(filter, ShownVipPrice, ">=", GetPriceConditionText(conditions, "vip_price_from"));
+            AppendPriceBound(filter, ShownVipPrice, "<=", GetPriceConditionText(conditions, "vip_price_to"));
+            AppendPriceSource(filter, GetPriceConditionText(conditions, "price_source"));
+            return filter.ToString();
+        }
+
+        // Adds one inclusive bound. A text that is not a number returns no rows, so the list never
+        // looks filtered when it is not.
+        private static void AppendPriceBound(StringBuilder filter, string shownPrice, string comparison, string boundText)
+        {
+            if (string.IsNullOrEmpty(boundText))
+            {
+                return;
+            }
+
+            decimal bound;
+            if (decimal.TryParse(boundText, PriceBoundStyle, CultureInfo.InvariantCulture, out bound))
+            {
+                filter.Append(" AND " + shownPrice + " " + comparison + " " + bound.ToString(CultureInfo.InvariantCulture) + " ");
+            }
+            else
+            {
+                filter.Append(" AND 1=2");
+            }
+        }
+
+        // Keeps items whose shown sale price was set by the branch, or those that fall back to the
+        // item's own price. Any other value returns no rows.
+        private static void AppendPriceSource(StringBuilder filter, string priceSource)
+        {
+            if (string.IsNullOrEmpty(priceSource))
+            {
+                return;
+            }
+
+            if (priceSource == PriceSourceBranch)
+            {
+                filter.Append(" AND b.sale_price IS NOT NULL ");
+            }
+            else if (priceSource == PriceSourceItem)
+            {
+                filter.Append(" AND b.sale_price IS NULL ");
+            }
+            else
+            {
+                filter.Append(" AND 1=2");
+            }
+        }
+
+        // A missing key, a JSON null and white space all count as not filled in.
+        private static string GetPriceConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken value;
+            if (!conditions.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return (value.ToObject<string>() ?? string.Empty).Trim();
         }
 
     }
